The level grid only comes out right when the GridLayoutGroup on the object has no horizontal padding and its start axis is Horizontal. Padding is left out of the width set on the container, so the last page is pushed past the edge, or the cells wrap into extra rows. With a Vertical start axis, the buttons are handed to the grid in row order and the levels end up scrambled across pages. Build should honour the grid's left and right padding and its start axis. With the current settings it should still give the same layout.

Build sizes the container and creates one child per cell, and it leaves the placement to the GridLayoutGroup. That only works if the two agree on geometry and on child order. Right now Build takes both for granted. For the width it uses (cellSize.x + spacing.x) * pages * columns - spacing.x, which describes the cells and the gaps between them and nothing else. For the order it builds children row by row across all pages and parents each one as soon as it is made. So child n is assumed to fill the n-th cell of a row-major grid.

The first assumption fails as soon as the grid has left or right padding. The GridLayoutGroup starts its first cell at padding.left and wants padding.right after the last one, but the rect is exactly as wide as the cells. With a fixed row count the content then runs past the container by the whole horizontal padding, and the edge of the last page is cut off inside the scroll view. With a flexible constraint the grid works out its column count from the rect width minus the padding. One column fewer then fits, and every row wraps, which destroys the paging. The fix is to add grid.padding.horizontal to the width. With cells 100 wide, spacing 10, 7 pages of 4 columns and 20 padding on each side, the width becomes 3070 + 40 = 3110 instead of 3070.

The second assumption fails when startAxis is Vertical. The grid then places child i at column i / rows and row i % rows. Take 4 rows, 4 columns and 100 levels. The first children Build creates are levels 1 to 4, then 17 to 20, and so on, which is the top row of every page. Under a Vertical axis, levels 1 to 4 get stacked down the first column. The next four children, levels 17 to 20, fill the second column of page one, so levels from other pages land on the first page. The page structure Build tries to produce is lost.

One option is to rewrite the three nested loops as a single loop over child slots and work backwards from each slot to a row, page and column. That means reindenting and rewriting the whole body, including the closure capture, which is easy to get wrong. I would rather leave the level numbering exactly as it is, because its curButton formula and the example in the comment are correct. Only the position at which each finished button joins the grid needs to change. So I keep the loops and store each button in an array at the slot the grid will give it. Once all buttons exist, I parent them in array order.

The slot follows directly from the loop indices. The column among all pages is i*columns + idCol. For a Horizontal axis the slot is idRow*totalColumns + globalCol. For a Vertical axis it is globalCol*constraint + idRow. In the Horizontal case this is exactly the order the loops already run in. Level 40 (idRow 1, page 2, column 3) gets globalCol 11 and slot 1*28 + 11 = 39, which is the 40th child, the same as today. In the Vertical case level 2 (row 0, page 0, column 1) gets slot 4, the top of the second column, which is where it belongs. Every page is filled completely, with locked copies beyond levelsAvailable or levelsCount, so the array of constraint * totalColumns entries is filled exactly once. Parenting in order leaves no gaps.

Deferring SetParent also keeps the existing behaviour of the childCount cleanup. The old children are already destroyed with DestroyImmediate before anything new is created, so the new children still start at index zero. The SetParent call keeps worldPositionStays false, and its comment moves with it. The comment about 7 pages of 16 giving 112 cells stays true and moves next to the slot computation.

Some edge cases need checking. If columns is 0, totalColumns is 0, so the array is empty and the parenting loop does nothing. The slot arithmetic lives inside the loops that never run, and the one division, for the page count, is done in float, so nothing throws. The constraintCount is at least 1 in the inspector, so the Vertical modulo is safe. The Vertical case probably assumes the grid uses a fixed row count. With a flexible constraint and a Vertical axis, the row count would come from a height that Build does not set, and I do not try to handle that. Start corners other than the upper left only mirror the layout, and that is a presentation choice. I leave it alone.

Several comments become false and need fixing. The file header says children are created row by row. The Build header says the grid fills columns and then moves down. The width comments give the formula without padding. The inner loop comment says consecutive children are one page row after another. All of them now have to describe the startAxis order and the padding. LevelsView only copies its settings into the component and calls Build, so the public fields and signatures stay the same.

A test should cover three cases. With zero padding and a Horizontal axis, the child order and width should match today's: 112 children, width 3070, level 40 as child 39. With 20 padding on each side, the width should be 3110. With a Vertical axis and 4 rows, the text of child 4 should be "2" and the text of child 1 should be "5".

@@ -1,8 +1,10 @@
 /*
  * Fills this object's GridLayoutGroup with one button per level, grouped into pages of
  * constraintCount rows by columns columns that lie side by side horizontally. Build clears the old
- * children and widens the container to fit every page. It then creates children row by row: the
- * first row of every page, then the second row of every page, and so on. Buttons numbered up to
+ * children and widens the container, including the grid's left and right padding, to fit every
+ * page. It then adds children in the grid's startAxis order: for Horizontal the first row of every
+ * page, then the second row of every page, and so on; for Vertical each column top to bottom, page
+ * after page. Buttons numbered up to
  * levelsAvailable and levelsCount come from the selectable prefab and report their number through
  * OnLevelSelected; the rest, up to the end of the last page, are locked copies. LevelsView copies
  * its settings into this component before calling Build.
@@ -82,7 +84,7 @@
 	/////////////////////////////////////////////
 	// Построение сетки
 	// Строит сетку на основе UnityEngine.UI.GridLayoutGroup
-	// Строит заполнением доступных колонок, далее следующие строки - вниз.
+	// Порядок детей совпадает с startAxis grid: Horizontal - по строкам всех страниц, Vertical - по колонкам.
 	/////////////////////////////////////////////
 	public void Build()
 	{		
@@ -100,19 +102,26 @@
 		// With constraintCount 4 and 4 columns, a page holds 16 buttons, so 100 levels need
 		// CeilToInt(100 / 16) = 7 pages.
 		var constCol = constraint*columns; // Кнопки группы на одной странице
-		// Ширина контейнера = (ширина ячейки + spacing) * количество страниц * колонки - spacing
+		// Ширина контейнера = (ширина ячейки + spacing) * количество страниц * колонки - spacing + padding слева и справа
 		var sceneGridPagesPerRowCount = Mathf.CeilToInt((float)levelsCount / constCol); // Страниц (групп по constraint*columns элементов).
 		// Continuing the example with cells 100 wide and spacing 10: (100 + 10) * 7 * 4 - 10 =
-		// 3070, which is 28 cells in one row with no trailing gap.
-		float width = (grid.cellSize.x + grid.spacing.x) * sceneGridPagesPerRowCount * columns - grid.spacing.x;
+		// 3070, which is 28 cells in one row with no trailing gap. The grid's left and right padding
+		// come on top, so with 20 on each side the width is 3110.
+		float width = (grid.cellSize.x + grid.spacing.x) * sceneGridPagesPerRowCount * columns - grid.spacing.x + grid.padding.horizontal;
 
 		RectTransform gridRT = (RectTransform)transform; 
 		gridRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width); // Ширина одна (не переменная), высота - из-за UI.GridLayoutGroup высоту переадресует)
 
+		// GridLayoutGroup places children in startAxis order, so each button is stored at the slot
+		// it must occupy and parented only after all of them exist.
+		int totalColumns = sceneGridPagesPerRowCount * columns; // Колонок на всех страницах
+		bool verticalAxis = grid.startAxis == GridLayoutGroup.Axis.Vertical;
+		var cells = new GameObject[constraint * totalColumns]; // Ячейки в порядке размещения grid
+
 		for(var idRow = 0; idRow < constraint; idRow++) // Строка grid
 		{
-			// For each grid row this walks every page in turn, so consecutive children are one
-			// page row after another.
+			// For each grid row this walks every page in turn; the slot computed below decides
+			// where the button ends up among the children.
 			for (var i = 0; i < sceneGridPagesPerRowCount; i++) // Текущий ряд страниц. Этот цикл повторяет страницу для вертикального скроллинга.
 			{
 				for(var idCol = 0; idCol < columns; idCol++) //idCol - Номер текущего элемента grid в строке для размещения
@@ -141,12 +150,19 @@
 						newBtn = Instantiate(levelLocked); // Заблокированный уровень (может отсутствовать)
 					}
 					
-					// Passing false keeps the prefab's local layout values instead of recomputing
-					// them from world space. Every page is filled, so 7 pages of 16 give 112 cells.
-					newBtn.transform.SetParent(transform,false);
+					// Horizontal slots follow the creation order; Vertical slots go column by column
+					// across all pages. Every page is filled, so 7 pages of 16 give 112 cells.
+					int globalCol = i*columns+idCol; // Колонка среди всех страниц
+					int slot = verticalAxis ? globalCol*constraint+idRow : idRow*totalColumns+globalCol;
+					cells[slot] = newBtn;
 				}
 			}
 		}
+
+		// Passing false keeps the prefab's local layout values instead of recomputing them from
+		// world space.
+		for(var idCell = 0; idCell < cells.Length; idCell++)
+			cells[idCell].transform.SetParent(transform,false);
 	}
 
 	#endregion
